The background proxy can show and hide the blur, black and transparent dialog backgrounds, but nothing can ask whether one of them is currently up. Code deciding whether to open a background, or whether one is still covering the screen after a dialog closes, has to track this itself, and it easily drifts out of step. The proxy should be able to answer, per background type, whether that background is shown through it. It should also say whether any background is shown. Existing calls must behave exactly as they do today.

The proxy is a thin static front for three scene layers. Each has a lazily found component behind BgBlur, BgNone and BgAlpha. Show and Hide come in two forms. The parameterless pair acts on all three layers at once. The typed pair picks one layer by UIDialogBgType: Blur goes to the blur layer, Black to the alpha layer and Transparent to the none layer. Any other enum value does nothing. None of these calls returns anything. The proxy keeps no record of what it has done, so after a Show(UIDialogBgType.Black, true) no caller can ask whether the black background is up. The only question it answers today is HandleBlackClick, which concerns click handling, not visibility.

Callers therefore have to remember this themselves. Calls can come from C# and, through the Lua bindings, from scripts. The parameterless Hide can drop every layer at once behind the back of whoever showed one, so any bookkeeping kept outside the proxy goes stale. The proxy is the one place every show and hide passes through, so the record belongs there.

The code suggests two ways to get at the state. One is to ask each layer component whether it is visible. I only know the layers' Init, Set, Show, Hide and HandleClick, so I would have to invent an API on classes that live elsewhere. The other is for the proxy to keep one flag per layer and update it in its own Show and Hide paths. I take the second. It rests on calls the file already makes. Its limits are plain: it reports what the proxy last did, and a layer shown or hidden by some other route is not reflected. The comment on the flags says so.

The flags are m_BlurShown, m_NoneShown and m_AlphaShown, placed next to the cached components in the model region. They are set per layer, not per enum value. Both Show forms reach the same three layers, so the parameterless Show marks all three flags and a typed Show(Blur) marks only the blur flag. Each flag is set after the layer call returns. If the call throws, the flag keeps its old value. That can happen when a getter's GameObject.Find finds nothing and GetComponent is then called on null, or when the component is missing and a null is returned. A layer that failed to show is never reported as shown. The same holds in the parameterless Show and Hide: if the none layer throws, the blur flag has already changed and the alpha flag has not, which matches what actually reached each layer.

There are two new public members. IsShowing(UIDialogBgType) maps the type to its layer with the same mapping that Set, Show and Hide use, and returns false for any value without a layer. IsAnyShowing is a read-only property that is true while any of the three flags is set. I make IsShowing a switch over the type rather than a lookup table so it matches the three existing switches and the mapping stays easy to compare.

Nothing that exists changes behaviour. Init still initialises blur, none and alpha in that order and does not touch the flags. I don't know whether a layer's Init hides it, so resetting flags there would be a guess. Set stays untouched because it changes sorting order and distance, not visibility. HandleBlackClick keeps its expression exactly. The comments inside the Show and Hide bodies get a sentence about the flags. Otherwise the comment on the parameterless Show, which says all three are shown together, would no longer describe the whole body.

Here is an example. With the current lines, Show(UIDialogBgType.Black, true) followed by Hide(UIDialogBgType.Black) leaves no trace a caller can query. With the new lines, IsShowing(Black) is true and IsShowing(Blur) is false after the show, and IsAnyShowing is true. After the hide, IsShowing(Black) is false and IsAnyShowing is false. A second example: parameterless Show(), then Hide(UIDialogBgType.Transparent). IsShowing(Transparent) is false, while IsShowing(Blur) and IsShowing(Black) stay true, so IsAnyShowing is still true until the parameterless Hide() clears all three.

There are edge cases. A scene reload destroys the components, and the getters find fresh ones on the next access, but the flags do not reset. After such a reload the flags may still say a layer is shown until the proxy next hides it. The static fields also survive between tests in one run. A test that checks a fresh false has to call Hide() first, or it has to order its cases with that in mind.

Tests should pin the type-to-flag mapping, since that is where a mistake would hide. Show(Black) must light only IsShowing(Black). Show(Transparent) must light only IsShowing(Transparent). The parameterless Show and Hide must set and clear all three. A value outside Blur, Black and Transparent must give false. One more case is worth having: a failing Show must leave the flag unset. It needs a scene without the layer object, which the existing tests probably do not set up.

The Lua bindings are generated from this class, so the new members reach scripts only after the bindings are regenerated. The existing bound calls keep their signatures and compile as before.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether each layer is currently shown through this proxy. Only Show and Hide calls made
+        /// on UIBgProxy update these flags; a layer shown or hidden by another route is not seen.
+        /// A flag changes only after the layer's own Show or Hide returns.
+        /// </summary>
+        private static bool m_BlurShown;
+        private static bool m_NoneShown;
+        private static bool m_AlphaShown;
+
 #endregion
 
         /// <summary>
@@ -125,17 +134,24 @@
 
 		public static void Show()
 		{
-			// Shows all three layers at once, passing true and false to the blur layer's Show.
+			// Shows all three layers at once, passing true and false to the blur layer's Show,
+			// and marks each layer as shown once its Show returns.
 			BgBlur.Show (true,false);
+			m_BlurShown = true;
 			BgNone.Show ();
+			m_NoneShown = true;
 			BgAlpha.Show ();
+			m_AlphaShown = true;
 		}
 
 		public static void Hide()
 		{
 			BgBlur.Hide ();
+			m_BlurShown = false;
 			BgNone.Hide ();
+			m_NoneShown = false;
 			BgAlpha.Hide ();
+			m_AlphaShown = false;
 		}
 		
         /// <summary>
@@ -145,17 +161,20 @@
         {
             // flag reaches both blur and alpha, isCutImage reaches only blur, and fullScreenEffect
             // reaches only alpha. Transparent ignores all three flags, and other enum values do
-            // nothing.
+            // nothing. The chosen layer is marked as shown once its Show returns.
             switch (bgType)
             {
                 case UIDialogBgType.Blur:
                     BgBlur.Show(flag,isCutImage);
+                    m_BlurShown = true;
                     break;
                 case UIDialogBgType.Black:
                     BgAlpha.Show(flag,fullScreenEffect);
+                    m_AlphaShown = true;
                     break;
                 case UIDialogBgType.Transparent:
                     BgNone.Show();
+                    m_NoneShown = true;
                     break;
             }
         }
@@ -165,17 +184,21 @@
         /// </summary>
         public static void Hide(UIDialogBgType bgType)
         {
-            // Uses the same type-to-layer mapping as Show and Set.
+            // Uses the same type-to-layer mapping as Show and Set, and clears the layer's shown
+            // flag once its Hide returns.
             switch (bgType)
             {
                 case UIDialogBgType.Blur:
                     BgBlur.Hide();
+                    m_BlurShown = false;
                     break;
                 case UIDialogBgType.Black:
                     BgAlpha.Hide();
+                    m_AlphaShown = false;
                     break;
                 case UIDialogBgType.Transparent:
                     BgNone.Hide();
+                    m_NoneShown = false;
                     break;
             }
         }
@@ -190,5 +213,33 @@
             // called. Otherwise the layer's own answer is returned.
             return BgAlpha == null || BgAlpha.HandleClick();
         }
+
+        /// <summary>
+        /// 判断背景是否显示
+        /// </summary>
+        public static bool IsShowing(UIDialogBgType bgType)
+        {
+            // Uses the same type-to-layer mapping as Show, Hide and Set. Types without a layer
+            // are never reported as shown.
+            switch (bgType)
+            {
+                case UIDialogBgType.Blur:
+                    return m_BlurShown;
+                case UIDialogBgType.Black:
+                    return m_AlphaShown;
+                case UIDialogBgType.Transparent:
+                    return m_NoneShown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three layers is shown through this proxy.
+        /// </summary>
+        public static bool IsAnyShowing
+        {
+            get { return m_BlurShown || m_NoneShown || m_AlphaShown; }
+        }
     }
 }
